LinesCrossing misses segments that really do cross. It answers false whenever the two begin points share an X and the two end points share a Y, even if the segments meet in the middle. It can also fail when one segment is almost vertical, and there the answer can depend on argument order. Where both are almost vertical, the reported point can be far off.

Both overloads should return true for every such crossing, including a touch at an end point, with a correct point. Parallel segments must still give false. Reported points may otherwise differ only by rounding.

LinesCrossing has two separate ways of missing a crossing. One is a condition in the guard at the top, and the other is the arithmetic for two sloped lines. Both overloads contain the same guard and the same arithmetic, so both give the same wrong answers.

The guard has three conditions. The first rejects two vertical segments and the second rejects two horizontal ones, which is right because those pairs are parallel. The third rejects any pair where beginPntForLine1.X equals beginPntForLine2.X and endPntForLine1.Y equals endPntForLine2.Y. That coincidence says nothing about whether the segments are parallel or whether they meet.

Take line 1 from (0,0) to (2,4) and line 2 from (0,2) to (4,4). Both begin at X = 0 and both end at Y = 4, so the third condition fails and the present code returns false. The slopes are 2 and 0.5, however, and the segments meet at about (1.333, 2.667), which is inside both of them.

The comment justifies the guard by saying that it keeps two zero slopes from being divided against each other. Two zero slopes mean two horizontal segments, and the second condition already catches those. The third condition therefore protects nothing. The pair it might seem to cover is two identical segments, but these have equal slopes, so the s1 == s2 test marks them as parallel and the answer stays false.

The second problem is in the branch for two sloped lines. It computes f, the X of the crossing, from both slopes, and then gets t by multiplying beginPntForLine2.X - f by s2. If line 2 is almost vertical, s2 is enormous, and the rounding in f is multiplied by it. End points that come from trigonometry can easily miss being vertical by one rounding step, so this input is probably quite normal for a pie chart.

A concrete case is line 1 from (200,100) to (400,100) and line 2 from (300,0) to (300.00000000000006,200). The X values of line 2 are neighbouring doubles, so f can only land on one of them, and t then comes out as 0 or 200 instead of 100. With t at 200, the distances from that point to the ends of line 1 add up to about 282.8, while line 1 is only 200 long, so the segment test rejects a plain crossing.

With the arguments swapped, s2 is zero, t comes out as 100 and the answer is true. A symmetric question should not depend on the order of its arguments. If both lines are almost vertical and form a narrow X, the result can even be true with t at one end of the segments, although they cross halfway up.

The smallest repair would be to compute t from whichever line is flatter. That fixes the horizontal example, but in the narrow X both lines are steep and the rounding in f still gets multiplied. I prefer to solve for u, the position of the crossing along line 1, from the direction vectors. Then f and t are each the begin coordinate plus u times the extent in that direction, and no slope enters either of them.

For the almost vertical example, det is 200 * 200 - 0, which is 40000, and u is 0.5 apart from rounding. The point is then (300,100) within rounding, and it passes the distance test on both segments. For the guard example, det is 2 * 2 - 4 * 4 = -12 and u is -8 / -12, which gives f of about 1.333 and t of about 2.667. The pair documented in the comment, (0,0)-(4,4) and (0,4)-(4,0), still gives (2,2).

I considered using the determinant for everything and dropping the slopes and the vertical branches, but that would change answers that are fine today. Segments with fractional coordinates can have slopes that compare equal while the determinant keeps a tiny remainder, so s1 == s2 has to remain. A segment of zero length currently takes a vertical branch and can be found on the other line, whereas its determinant is zero.

The vertical branches do not have the precision problem either. There f is taken directly from a coordinate of the vertical line, so it carries no rounding that a steep slope could enlarge. I leave their calculations alone and only state this reason in their comments, so that nobody later thinks they were overlooked.

The opposite mismatch is also possible: slopes that differ in the last digit while det rounds to exactly zero. I treat that as parallel too, which agrees with the documented answer for parallel lines and avoids using a quotient with a zero divisor. The division itself still runs in that case, but on doubles it does not throw, and f and t are only used when parallel is false.

The overload without the out parameter repeats the whole calculation, and its comment promises that the two always agree. Repairing both bodies separately would leave that promise resting on careful duplication. Since that overload only needs the boolean, it can call the other one and ignore the point. The header comment then has to say that one overload holds the test and the other delegates to it.

Touching end points deserve attention. Segments (5,5)-(10,0) and (5,5)-(0,0) are rejected today only because they also end at the same Y; they will now count as crossing at (5,5). That matches how the distance test treats a shared end point in any other arrangement. The calls I know of in the chart code use the angle, point, distance and Unique helpers rather than LinesCrossing, so any code that does call it still has to be checked for reliance on the old false. Tests should pin down both examples above in either argument order, the narrow X with its midpoint, identical and parallel segments returning false, and agreement between the two overloads.

@@ -2,9 +2,10 @@
  * Stateless geometry and list helpers for WPF drawing code that take all their input as arguments.
  * Angles are normalized into [0, 360) by RealAngle, which the EllipseInfo overload of CalcPntEnd
  * uses to decide whether to shift a point down by the ellipse's Projection. The length-based
- * CalcPntEnd enlarges both radii and delegates to that overload. The two LinesCrossing overloads
- * run one slope-based intersection test, and only one of them also reports the point. The Unique
- * overloads return a new list with duplicates removed in first-seen order.
+ * CalcPntEnd enlarges both radii and delegates to that overload. The LinesCrossing overload with
+ * the out parameter holds the intersection test and reports the point, and the other overload
+ * delegates to it. The Unique overloads return a new list with duplicates removed in first-seen
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +67,24 @@
             Point beginPntForLine2 = l2.beginPnt;
             Point endPntForLine2 = l2.endPnt;
 
-            // The guard returns false when both segments are vertical, when both are horizontal,
-            // or when the begin points share X and the end points share Y. This keeps the branches
-            // below from dividing two zero slopes against each other.
+            // The guard returns false when both segments are vertical or when both are horizontal.
+            // Those pairs are parallel, and two vertical segments have no slope to compute. Begin
+            // points that share X and end points that share Y do not rule out a crossing, so that
+            // arrangement goes through the normal test.
             if ((beginPntForLine1.X != endPntForLine1.X || beginPntForLine2.X != endPntForLine2.X) &&
-             (beginPntForLine1.Y != endPntForLine1.Y || beginPntForLine2.Y != endPntForLine2.Y) &&
-             (beginPntForLine1.X != beginPntForLine2.X || endPntForLine1.Y != endPntForLine2.Y))
+             (beginPntForLine1.Y != endPntForLine1.Y || beginPntForLine2.Y != endPntForLine2.Y))
             {
 
-                // First Line is vertical.
+                // First Line is vertical. Its X is the exact X of the crossing, so f carries no
+                // rounding that a steep s2 could enlarge.
                 if (beginPntForLine1.X == endPntForLine1.X)
                 {
                     f = endPntForLine1.X;
                     s2 = ((beginPntForLine2.Y - endPntForLine2.Y) / (beginPntForLine2.X - endPntForLine2.X));
                     t = beginPntForLine2.Y - s2 * (beginPntForLine2.X - f);
                 }
-                // Second Line is vertical.
+                // Second Line is vertical. Here too f is exact, which keeps t precise for a steep
+                // s1.
                 else if (beginPntForLine2.X == endPntForLine2.X)
                 {
                     f = beginPntForLine2.X;
@@ -94,18 +97,31 @@
                     s1 = ((beginPntForLine1.Y - endPntForLine1.Y) / (beginPntForLine1.X - endPntForLine1.X));
                     s2 = ((beginPntForLine2.Y - endPntForLine2.Y) / (beginPntForLine2.X - endPntForLine2.X));
 
+                    // Direction of each segment from its begin point to its end point.
+                    double dx1 = endPntForLine1.X - beginPntForLine1.X;
+                    double dy1 = endPntForLine1.Y - beginPntForLine1.Y;
+                    double dx2 = endPntForLine2.X - beginPntForLine2.X;
+                    double dy2 = endPntForLine2.Y - beginPntForLine2.Y;
+                    double det = dx1 * dy2 - dy1 * dx2;
+
                     // Slopes are compared exactly, so nearly parallel lines still go on and give a
-                    // very distant crossing that the segment test then rejects.
-                    if (s1 == s2)
+                    // very distant crossing that the segment test then rejects. Rounding can leave
+                    // a small det for equal slopes, or a zero det for slopes that differ in the
+                    // last digit, so either one counts as parallel.
+                    if (s1 == s2 || det == 0)
                         parallel = true;
 
-                    // Solves s1(x - b1.X) + b1.Y = s2(x - b2.X) + b2.Y for x. For example
-                    // (0,0)-(4,4) and (0,4)-(4,0) have s1 = 1 and s2 = -1, giving f = 4/2 = 2 and
-                    // t = 2. When the lines are parallel this divides by zero, but the result is
-                    // never used.
-                    f = ((beginPntForLine2.Y + s1 * beginPntForLine1.X - beginPntForLine1.Y - s2 * beginPntForLine2.X) /
-                        (s1 - s2));
-                    t = -(s2 * (beginPntForLine2.X - f)) + beginPntForLine2.Y;
+                    // Solves b1 + u * (dx1, dy1) = b2 + v * (dx2, dy2) for u, the position of the
+                    // crossing along line 1, with 0 at its begin point and 1 at its end point. For
+                    // example (0,0)-(4,4) and (0,4)-(4,0) have det = -32, giving u = -16/-32 = 0.5
+                    // and the point (2,2). The slopes are not used here, because on a nearly
+                    // vertical line one rounding step in f times the slope can move t by the whole
+                    // height of the segment. When the lines are parallel this can divide by zero,
+                    // but the result is never used.
+                    double u = ((beginPntForLine2.X - beginPntForLine1.X) * dy2 -
+                        (beginPntForLine2.Y - beginPntForLine1.Y) * dx2) / det;
+                    f = beginPntForLine1.X + u * dx1;
+                    t = beginPntForLine1.Y + u * dy1;
                 }
 
                 if (!parallel)
@@ -138,68 +154,10 @@
         /// <returns>If the lines are crossing then true, else false. When they are parallel also returns false.</returns>
         internal static bool LinesCrossing(Pointer l1, Pointer l2)
         {
-            // Same computation as the overload with the out parameter, for callers that only need
-            // to know whether the segments cross.
-            bool parallel = false;
-            double s1, s2, t, f;
-
-            Point beginPntForLine1 = l1.beginPnt;
-            Point endPntForLine1 = l1.endPnt;
-            Point beginPntForLine2 = l2.beginPnt;
-            Point endPntForLine2 = l2.endPnt;
-
-            if ((beginPntForLine1.X != endPntForLine1.X || beginPntForLine2.X != endPntForLine2.X) &&
-             (beginPntForLine1.Y != endPntForLine1.Y || beginPntForLine2.Y != endPntForLine2.Y) &&
-             (beginPntForLine1.X != beginPntForLine2.X || endPntForLine1.Y != endPntForLine2.Y))
-            {
-
-                if (beginPntForLine1.X == endPntForLine1.X)
-                {
-                    f = endPntForLine1.X;
-                    s2 = ((beginPntForLine2.Y - endPntForLine2.Y) / (beginPntForLine2.X - endPntForLine2.X));
-                    t = beginPntForLine2.Y - s2 * (beginPntForLine2.X - f);
-                }
-                else if (beginPntForLine2.X == endPntForLine2.X)
-                {
-                    f = beginPntForLine2.X;
-                    s1 = ((beginPntForLine1.Y - endPntForLine1.Y) / (beginPntForLine1.X - endPntForLine1.X));
-                    t = beginPntForLine1.Y - s1 * (beginPntForLine1.X - f);
-                }
-                else
-                {
-
-                    s1 = ((beginPntForLine1.Y - endPntForLine1.Y) / (beginPntForLine1.X - endPntForLine1.X));
-                    s2 = ((beginPntForLine2.Y - endPntForLine2.Y) / (beginPntForLine2.X - endPntForLine2.X));
-
-                    if (s1 == s2)
-                        parallel = true;
-
-                    f = ((beginPntForLine2.Y + s1 * beginPntForLine1.X - beginPntForLine1.Y - s2 * beginPntForLine2.X) /
-                        (s1 - s2));
-                    t = -(s2 * (beginPntForLine2.X - f)) + beginPntForLine2.Y;
-                }
-
-
-
-                if (!parallel)
-                {
-                    Point intersection = new Point(f, t);
-
-
-                    // Same distance-sum segment test with the same absolute 0.00001 tolerance as
-                    // the out overload, so both overloads always agree.
-                    if (Math.Abs((endPntForLine1 - beginPntForLine1).Length - ((intersection - beginPntForLine1).Length + (intersection - endPntForLine1).Length)) <= 0.00001 &&
-                        Math.Abs((endPntForLine2 - beginPntForLine2).Length - ((intersection - beginPntForLine2).Length + (intersection - endPntForLine2).Length)) <= 0.00001)
-                        // This is the crossing.
-                        return true;
-
-                    else return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+            // For callers that only need to know whether the segments cross. The overload with the
+            // out parameter does the whole test, so both overloads always agree.
+            Point crossingPoint;
+            return LinesCrossing(l1, l2, out crossingPoint);
         }
 
         /// <summary>
